The length of a coin burst depends on the frame rate, because a run is counted in Update calls. With 5 coins and DebugFrame at 60, it lasts about 10 s at 30 frames per second but only 2.5 s at 120. The coins also climb to a different height before they fall, so a burst tuned on one machine looks wrong on another.

Let a burst be given its length in seconds, so that it plays alike at any frame rate, holds while game time is stopped, and still moves smoothly on fast displays. Bursts that do not ask for this must play as they do today.

The burst mixes two clocks. Movement, spin, fade and the 0.1 s gap between coins are all measured with Time.deltaTime or Time.time, so they follow real game time. The phases of the run follow Frame, which goes up by one at the end of each Update. When a coin starts to fall, when the fade begins and when the run ends are all compared against DebugFrame, and so they come sooner on a fast machine than on a slow one.

Take 5 coins, DebugFrame 60 and an UpSpeed of 4. A coin starts falling at an age of 30 frames. At 30 frames per second that is 1 s of climbing at speed 4, so it rises 4 units before it turns. At 120 frames per second the same 30 frames last 0.25 s and the coin rises 1 unit. The end of the run sits at Frame 300, which is 10 s in the first case and 2.5 s in the second.

Stopped game time shows the same split. With the time scale at zero, Time.deltaTime is 0 and Time.time stands still, so a released coin does not move and no further coin leaves. Frame keeps counting all the same, and after 300 such Updates the run reaches its end check and is reset without having played.

The option I want is a duration that sits beside DebugFrame. DebugSeconds says how many seconds DebugFrame steps take, and a value of 0 means the present counting. One number is enough: a separate switch would allow a state where the switch is on and no duration is set. Since 0 is the default, existing objects probably pick it up without any change to their saved settings.

The obvious small fix is to derive Frame from elapsed time and leave the rest alone. I reject it because Frame would then jump by more than one on slow machines. The run ends on Frame == CoinList.Count * DebugFrame, so a jump from 299 to 301 would miss it and the burst would never be reset. Loosening that comparison would cure the hang, but the fall would still be integrated with uneven time slices, and the curve would still differ between machines.

Fixed steps solve both. I move the body of Update into Step, which takes the time the step stands for and its length. Without a duration, Update calls it once with Time.time and Time.deltaTime, which are exactly the values the body reads now. With a duration, PlayDueSteps collects the passed time and plays one step for each DebugSeconds / DebugFrame that has come due. Frame still rises by one per step, so the equality check stays right.

With DebugSeconds at 1 and DebugFrame at 60, a step is 1/60 s. An Update at 30 frames per second plays about two steps, and at 120 frames per second about every second Update plays one. In both cases the example coin climbs for 30 steps at speed 4, which is 2 units, and the run ends after about 5 s. While game time is stopped nothing comes due, so the run holds where it is and goes on afterwards.

The release of coins needs the step's own time. If several steps in one Update all read Time.time, they would see the same instant and the 0.1 s gap would be judged wrongly. So each step gets Time.time minus the time still left over, which puts consecutive steps one step length apart. I stay on Time.time rather than a clock that starts at zero, because LastTime == 0 is the signal for the first coin, and a first release at time zero would let the second coin out right behind it. Rounding can still move a release by one step, which I accept.

Fixed steps alone would make motion uneven on a display faster than the step rate, since some Updates play no step at all. I therefore move each released coin ahead by its current velocity times the leftover time once the steps are played, and take the same shift back at the start of the next Update. Within a run MoveDirlist only changes inside a step, and Enter, which clears it, also resets Index and the leftover time, so the amount taken back is the amount given, apart from rounding. That avoids a second list of positions. Spin still advances per step; at 360 degrees per second that is 6 degrees a step in the example, and raising DebugFrame makes it finer.

The fade needs no rule of its own. FadeTime still grows by the step's length once per released coin, so with 5 coins out the alpha reaches 0 after about 0.2 s in either mode. A duration shorter than that would end the run before the fade is complete, which follows from what the author asks for, and the coins are reset at that point anyway.

Ending a run in the middle of several due steps needs care. Exit clears IsEnter and the leftover time, and the loop in PlayDueSteps checks IsEnter before each step, so no step of a new run slips in behind the end. That same check bounds the catch-up work, because a run has a limited number of steps however small the duration is. The closing shift has nothing to move, since Exit also sets Index to 0.

Copying the parent's material moves out of the step and into Update, so it happens once per Update even when several steps are played. Today the return after Exit skips that copy, and I keep this by copying only while IsEnter is still set. The comment beside the return names ShareMat, so it has to be reworded, and so does the opening description that says timing is never in seconds.

A DebugFrame of 0 would make the step length infinite and a timed run would never move, so the timed path also requires DebugFrame above 0 and otherwise falls back to one step per Update. Enter and Exit both clear the leftover time, so a restarted burst does not inherit part of a step. The ship controller calls Enter with no arguments, and that call stays as it is.

A test should pin down both modes. With the duration at 0, each Update must advance one step and the run must end when Frame reaches 300 for 5 coins. With the duration at 1, feeding the same total time in slices of 1/30 s and of 1/120 s should give nearly the same coin positions and the same end, within one step. I would also check that zero-length Updates leave a timed run where it is, and that calling Enter halfway through puts every coin back at its start.

@@ -1,10 +1,13 @@
 /*
  * Plays a coin burst: coins from CoinList are released one every 0.1 s and fly upward at UpSpeed.
  * After half of DebugFrame frames they fall under DownSpeed, drift toward their P_Dir_List
- * direction and spin. Timing counts Update calls in Frame, not seconds, and a run ends after
- * CoinList.Count * DebugFrame frames, with the parent material fading during the last DebugFrame
- * of them. Enter resets and restarts a run, and Exit resets and stops it. The coins copy the
- * parent's material every frame, so they fade with it.
+ * direction and spin. Frame counts the steps of a run. While DebugSeconds is 0, every Update call
+ * is one step, so the length of a run in seconds depends on the frame rate. With DebugSeconds above
+ * 0, DebugFrame steps take DebugSeconds seconds, and an Update call plays as many steps as have
+ * come due, which may be none. A run ends after CoinList.Count * DebugFrame steps, with the parent
+ * material fading during the last DebugFrame of them. Enter resets and restarts a run, and Exit
+ * resets and stops it. The coins copy the parent's material in every Update of a run, so they fade
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 
     float FadeTime = 0;
     public int DebugFrame = 60;
+    /// <summary>
+    /// Seconds that DebugFrame steps take. At 0 or less, every Update call plays one step. With 1
+    /// and DebugFrame 60 a step is 1/60 s long, and 5 coins play for about 5 s at any frame rate.
+    /// </summary>
+    public float DebugSeconds = 0;
+    /// <summary>
+    /// Passed time that is too short for a whole step. Only used with DebugSeconds above 0.
+    /// </summary>
+    float TimeLeft = 0;
     int Frame = 0;
 
     int Index = 0;
@@ -59,6 +71,7 @@
 
         Index = 0;
         Frame = 0;
+        TimeLeft = 0;
 
         IsEnter = true;
     }
@@ -72,12 +85,63 @@
 
         if (!IsEnter) return;
 
-        // LastTime == 0 lets the first coin out at once after Enter or Exit has reset it.
-        if (Time.time - LastTime >= 0.1f || LastTime == 0)
+        if (DebugSeconds > 0 && DebugFrame > 0)
+        {
+            PlayDueSteps(DebugSeconds / DebugFrame);
+        }
+        else
+        {
+            Step(Time.time, Time.deltaTime);
+        }
+
+        // A step may have ended the run through Exit.
+        if (IsEnter)
+        {
+            ShareMat();
+        }
+    }
+
+    /// <summary>
+    /// Plays every step of stepTime seconds that has come due since the last Update.
+    /// </summary>
+    void PlayDueSteps(float stepTime)
+    {
+        // The steps must start from the positions of the last step, without the lead given below.
+        ShiftCoins(-TimeLeft);
+
+        TimeLeft += Time.deltaTime;
+        while (IsEnter && TimeLeft >= stepTime)
+        {
+            TimeLeft -= stepTime;
+            Step(Time.time - TimeLeft, stepTime);
+        }
+
+        // Without this lead the coins would stand still in every Update that plays no step.
+        ShiftCoins(TimeLeft);
+    }
+
+    /// <summary>
+    /// Moves the released coins along their current velocity by the given seconds.
+    /// </summary>
+    void ShiftCoins(float seconds)
+    {
+        for (int i = 0; i < Index; i++)
+        {
+            CoinList[i].transform.localPosition += MoveDirlist[i] * seconds;
+        }
+    }
+
+    /// <summary>
+    /// Plays one step of the run. now is the time the step stands for, delta its length in seconds.
+    /// </summary>
+    void Step(float now, float delta)
+    {
+        // LastTime == 0 lets the first coin out in the first step after Enter or Exit has reset it.
+        if (now - LastTime >= 0.1f || LastTime == 0)
         {
             if (Index < CoinList.Count)
             {
-                LastTime = Time.time;
+                LastTime = now;
                 MoveDirlist.Add(Vector3.zero);
                 V_TargetList.Add(Vector3.up * UpSpeed);
                 P_TargetList.Add(Vector3.zero);
@@ -97,34 +161,34 @@
             {
                 if ((Frame - FrameList[i]) >= (DebugFrame / 2))
                 {
-                    V_TargetList[i] -= Vector3.up * DownSpeed * Time.deltaTime;
+                    V_TargetList[i] -= Vector3.up * DownSpeed * delta;
                     // MoveTowards from zero caps the drift at length 5: a direction of length 8
                     // becomes length 5, and one of length 3 is kept.
                     P_TargetList[i] = Vector3.MoveTowards(Vector3.zero, P_Dir_List[i], 5);
-                    CoinList[i].transform.Rotate(Vector3.up * 360 * Time.deltaTime, Space.Self);
+                    CoinList[i].transform.Rotate(Vector3.up * 360 * delta, Space.Self);
                 }
                 MoveDirlist[i] = P_TargetList[i] + V_TargetList[i];
-                CoinList[i].transform.localPosition += MoveDirlist[i] * Time.deltaTime;
-            }
-
-            // FadeTime grows once per released coin each frame. With 5 coins out, the alpha reaches 0
+                CoinList[i].transform.localPosition += MoveDirlist[i] * delta;
+            }
+
+            // FadeTime grows once per released coin each step. With 5 coins out, the alpha reaches 0
             // after about 0.2 s.
             if (Frame >= ((CoinList.Count - 1) * DebugFrame) && Frame <= (CoinList.Count * DebugFrame))
             {
-                FadeTime += Time.deltaTime;
+                FadeTime += delta;
                 Color temp = Color.Lerp(Color.white, new Color(1, 1, 1, 0), FadeTime);
                 gameObject.GetComponent<Renderer>().material.SetColor("_Color", temp);
             }
 
             if (Frame == (CoinList.Count * DebugFrame))
             {
-                // Returning skips ShareMat and Frame++, so the next run starts from the reset
-                // values.
+                // Returning skips Frame++, so the next run starts from the reset values. Exit
+                // clears IsEnter, which keeps Update from calling ShareMat and from playing
+                // further steps.
                 Exit();
                 return;
             }
         }
-        ShareMat();
         Frame++;
     }
 
@@ -133,6 +197,7 @@
         IsEnter = false;
 
         LastTime = 0;
+        TimeLeft = 0;
         FadeTime = 0;
 
         for (int i = 0; i < CoinList.Count; i++)
